When a line fed to the player cannot be run, it crashes. A list number past the end, an entry line without its value, or coordinates that do not parse all throw, which ends the read loop and loses the rest of a script. Coordinates are also read with the machine's culture, so the same script can act differently on different machines.

A bad line should instead print a single line that starts with "error: " and says what is wrong. The scene should stay untouched and the loop should go on. Coordinates should always use a point for decimals.

The player reads one line per frame and hands it to Frame, which splits it on single spaces and picks one of three paths. If the first word parses as an int, it is taken as a 1-based index into the children of layout, and words[1] is sent as a message with words[2] as its value. Three words with no leading number set Input.mousePosition from float.Parse of the last two. Anything else is sent to the music object as a message with an optional value. Nothing on any of these paths checks the line first, so a malformed line can end in an exception.

Take "3 OnClick piano" while the list holds two entries. ElementAt(2) throws ArgumentOutOfRangeException. "2 OnClick" has a valid index but only two words, so words[2] throws IndexOutOfRangeException. "press 300 abc", or the three-word "OnClickMusicClass minzu extra", reaches float.Parse and throws FormatException. Main calls Frame straight from its while loop, so any of these ends the program, and the lines still waiting on standard input are never read. For a tool meant to replay a script of frames, one typo should not cost the rest of the run.

The second weakness is in the same parse. float.Parse with no provider uses the current culture. On a machine where the comma is the decimal separator, "press 300.5 500" does not mean 300.5. There the point is a group separator, so the value is probably read as 3005. A script that works on one machine then moves the pointer somewhere else on another. Scripts are data, so they should read the same everywhere.

What I want is a check that runs before anything in the frame changes and says why a line cannot run. It returns null when the line is fine. Frame calls it right after splitting. On a rejection it returns "error: " plus the reason, and it skips the input rewrite, the message and Update. I prefer checking up front over wrapping the current body in a try/catch. A catch would fire after Input had already been rewritten, or after a message had partly run, so the scene would be left in some half-applied state. A catch would also report the runtime's own wording, not something that names the line's problem. Checking first keeps the rule simple: a rejected line changes nothing, and the next line starts from the same scene the previous frame left.

The check follows Frame's own dispatch order, so it classifies a line exactly as Frame will. A leading int means an entry line. It must have exactly three words, and the number must lie between 1 and the current count of layout's children. Otherwise, three words means a pointer event, and both coordinates must parse. Otherwise it is a message, and it may carry at most one value. That last rule is a deliberate tightening. Today "OnClickMusicClass minzu extra" goes down the pointer path and throws, and any message line of four or more words silently drops everything after the value. Refusing such lines makes a typo visible instead of letting it pass as a different command.

For the coordinates I use NumberStyles.Float with CultureInfo.InvariantCulture, both in the check and in the parse that sets mousePosition. That way the two can never disagree about a word. The new lines need System.Globalization. The format string for the progress size in the score line is also culture-dependent. But that concerns what the player prints, not how it reads a script, so I leave it alone here.

The messages carry the values that explain the failure. With two entries, "3 OnClick piano" gives "error: no entry 3, the list has 2". "2 OnClick" gives "error: an entry line needs a number, a message and a value, not 2 words". "press 300 abc" gives "error: \"abc\" is not a coordinate". "OnPlay a b c" gives "error: a message takes at most one value, not 3". The error line replaces the whole screen, including the trailing menu line. That is intended: nothing ran, so there is no new screen to report, and a line that begins with "error: " is easy to tell apart from a frame.

Every line the program uses today passes the check unchanged. "OnClickMusicClass minzu", "OnClickPage -1", "OnTrack 1", "OnPause", "OnClose" and "back" are one or two words with a non-numeric first word. "" splits into one empty word and is still sent as a message that nothing answers. "press 300 500" has two valid invariant numbers. "2 OnClick piano" has three words and an index in range. For all of these Frame goes on exactly as before and returns the same screen text, so the callers that load a folder and compare frames see no difference.

There are edge cases. A negative or zero index such as "-1 OnClick x" parses as an int and is rejected by the lower bound, where today it would throw from ElementAt. The entry count is read when the line is checked, so it reflects whatever class is loaded at that moment. I do not require the list to be visible, because the present code does not either, and entries probably stay under layout while the list is hidden. Double spaces still produce empty words, since the split is unchanged. "press 300 500" therefore has four words and is now rejected as a message with three values, where before it was sent on as the message "press" with an empty value. Thousands separators in coordinates, such as "1,000", are now refused. The old culture-dependent parse might accept them on some machines, but a coordinate never needs one.

Main needs no structural change. Frame no longer throws for these lines, so the loop keeps reading. I only add a comment there so the next reader knows a bad line does not end the session. The header comment gains a clause saying a line may print its error instead of a screen.

For tests, I would pin down the exact error text for an out-of-range index and for a short entry line. I would also check that a rejected line leaves the scene alone: after "OnClickMusicClass minzu", a following "5 OnClick x" should return only the error, and the next "" should print the same list and menu line as before. Another case is that "press 300.5 500" sets mousePosition.x to 300.5 even with a comma-decimal culture set on the test thread. A message line with two values should come back as an error, not run.

Callers that used to catch exceptions from Frame for bad lines now get a string back instead. Main is the only place that drives it in a loop, and it simply prints what it gets, so that change of contract is exactly what the task asks for.

@@ -1,5 +1,7 @@
-// Does the engine's part: builds the scene, runs a frame a line and prints what the screen shows.
+// Does the engine's part: builds the scene, runs a frame a line and prints what the screen shows,
+// or, for a line that cannot run, why not.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
+            // A line Frame rejects prints its error, and the loop goes on to the next one.
             Console.WriteLine(Frame(line));
         }
     }
@@ -66,6 +69,13 @@
     public static string Frame(string line)
     {
         string[] words = line.Split(' ');
+        // A line that cannot run gets one "error: ..." line instead of a screen, and no frame runs:
+        // input, messages and Update are skipped, so the next line starts from the scene as it was.
+        string error = Check(words);
+        if (error != null)
+        {
+            return "error: " + error;
+        }
         // Every input field is rewritten each frame, so a key or click lasts one frame: "press 300
         // 500" sets mouseButtonDown to 0, and the next line sets it back to -1.
         Input.keyDown = words[0] == "back" ? KeyCode.Escape : null;
@@ -81,7 +91,11 @@
         {
             // Three words with no leading number are a pointer event, so "press 300 500" moves the
             // pointer and sends no message.
-            Input.mousePosition = new Vector2 { x = float.Parse(words[1]), y = float.Parse(words[2]) };
+            Input.mousePosition = new Vector2
+            {
+                x = float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture),
+                y = float.Parse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture)
+            };
         }
         else
         {
@@ -111,6 +125,45 @@
         return screen + "menu " + (music.menuAnimator.GetBool("open") ? "open" : "closed");
     }
 
+    // Returns why a line cannot run, or null when Frame can run it. It follows Frame's own order of
+    // cases and changes nothing, so a rejected line leaves the scene as the last frame left it.
+    private static string Check(string[] words)
+    {
+        if (int.TryParse(words[0], out int number))
+        {
+            // An entry line is the entry's number, the message and its one value, as in
+            // "2 OnClick piano".
+            if (words.Length != 3)
+            {
+                return $"an entry line needs a number, a message and a value, not {words.Length} words";
+            }
+            int count = music.layout.Cast<Transform>().Count();
+            if (number < 1 || number > count)
+            {
+                return $"no entry {number}, the list has {count}";
+            }
+            return null;
+        }
+        if (words.Length == 3)
+        {
+            // Coordinates use a point for decimals whatever the machine's culture, so a script
+            // moves the pointer to the same place everywhere.
+            foreach (string word in words.Skip(1))
+            {
+                if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    return $"\"{word}\" is not a coordinate";
+                }
+            }
+            return null;
+        }
+        if (words.Length > 3)
+        {
+            return $"a message takes at most one value, not {words.Length - 1}";
+        }
+        return null;
+    }
+
     private static T Make<T>(string name) where T : Component, new()
     {
         // The new object adds itself to the scene, so it can be found by name.
